An army can be cleared to attack any enemy within its vision distance, even when something blocks the view between them. Designers need a way to require a clear line of sight for attack orders, set up per army and off by default, so existing armies keep attacking as they do today.

CanAttack accepts a target when the field holds a squat, that squat is not in the army's own structure, the distance between the two fields is at most army.Vision, and no attack is under way. Vision serves here purely as a radius. Nothing in the condition asks whether the army can actually see the field, so cover has no effect on whether an attack order is allowed.

I make this a serialized switch, attackNeedsClearView, and leave it false, because turning the rule on for everyone would change the balance of every army already set up. The class has its own IsFieldVisible helper, so I reuse it rather than work out blocking a second time. A stricter distance would not do the job, since a blocked field can be closer than an open one. The view check goes last in the chain: it is the costliest part, and short-circuiting skips it when the switch is off or a cheaper condition has already failed.

Take an army with Vision 3 and an enemy squat two fields away behind an obstacle, with no attack running. The present condition gives true, because 2 is within 3. With the switch off the new condition still gives true; with it on, IsFieldVisible should report the field as blocked and the result is false. An enemy at distance 4 is refused either way, before the view is considered.

States are components on the army, gathered through GetComponents, so the switch belongs to each state and has to be set on every one that should obey it; the tooltip says so. One thing still has to be checked: that an occupied field does not count as blocking the view of itself, or the option would refuse every target. Tests should pin down a blocked target with the switch off and on, and an open target with it on.

@@ -19,6 +19,12 @@
 	protected ArmyStateType key;
 	protected FieldGroup fieldGroup;
 	private Action pendingAttack;
+
+	// Off by default: Vision then only limits the distance of an attack, and cover between the
+	// army and its target is ignored.
+	[SerializeField]
+	[Tooltip("Refuse attacks on fields whose view is blocked. Set it on each state of the army.")]
+	private bool attackNeedsClearView = false;
 
 	public abstract ArmyStateType ArmyStateName { get; }
 	public abstract void EnterState(FieldPath path);
@@ -82,12 +88,14 @@
     {
         Field currentField = army.CurrentField;
         // An attack needs an occupied field held by another structure, within Vision distance of
-        // the army's field, with no attack already under way.
+        // the army's field, with no attack already under way. The view is checked last, and only
+        // when attackNeedsClearView is set, since it searches the fields around the army.
         return
             field.Squat != null                                        &&
             !field.Squat.IsInSameStructure(army)                       &&
             currentField.Coordinates.DistanceTo(field.Coordinates) <= army.Vision &&
-            !armyStateMachine.IsAttacking;
+            !armyStateMachine.IsAttacking                              &&
+            (!attackNeedsClearView || IsFieldVisible(field));
     }
 
 	public virtual void StopAttack()
